The screen capture helper can only grab the whole primary screen. Code that wants a picture of one form, a panel or some fixed area has to capture everything and crop it afterwards. That costs a full-screen bitmap each time, which is a lot on a small device. Please make it possible to capture just a rectangle of the screen, or just the client area of a given control. Existing calls must keep returning exactly what they return today.

Also, when the bitmap cannot be created, the method returns null but never frees the two device contexts it already obtained. Fix that leak as part of this work.

Right now `CopyFromScreen()` reads the width and height of `Screen.PrimaryScreen.Bounds` and gets a screen DC with `GetDC(IntPtr.Zero)`. It then builds a compatible memory DC and a compatible bitmap of that full size, and blits from source position 0,0. The capture size and origin are fixed inside the method. A caller who only wants a 200 by 100 strip still pays for a bitmap the size of the whole screen, plus a second copy in GDI+ from `Image.FromHbitmap`. Then it has to crop that copy itself.

The natural generalisation is an overload that takes a `Rectangle` in screen coordinates. The parameterless method then becomes a one-line call to it with `Screen.PrimaryScreen.Bounds`. That keeps all GDI handling in one place. For the primary screen, `Bounds` starts at the origin and `Rectangle.Intersect` of a rectangle with itself is that rectangle. So the old call produces the same width, height and source point 0,0 as before.

I considered a crop-after-capture helper, which reuses the existing method and clones a sub-rectangle of the returned `Bitmap`. It works, but it keeps the full-screen allocation the change is meant to avoid. BitBlt already takes a source x and y, so the cheap fix is to pass the rectangle's origin there and size the compatible bitmap to the rectangle.

The request has to be clipped. The screen DC only holds pixels for the primary screen. Asking BitBlt to read outside it gives undefined or black pixels, and the caller would get a bitmap bigger than anything real. So I intersect `bounds` with `Screen.PrimaryScreen.Bounds`, and `captureWidth` and `captureHeight` come from the result. When the rectangles do not overlap, `Rectangle.Intersect` returns an empty rectangle. The width or height then is 0 and the method returns null before touching GDI. That fits the existing contract, where null already means "no capture possible", so callers that check for null need nothing new.

Some example values, assuming a 240 by 320 primary screen. Today, `CopyFromScreen()` creates a 240 by 320 bitmap and blits from 0,0. With the new lines it delegates with the rectangle 0,0,240,320. The intersection is the same rectangle, so the bitmap is still 240 by 320 and the blit still starts at 0,0. `CopyFromScreen(new Rectangle(100, 50, 200, 100))` yields a 200 by 100 bitmap copied from screen position 100,50. `new Rectangle(200, 300, 100, 100)` is clipped to 200,300,40,20 and yields a 40 by 20 bitmap. `new Rectangle(-10, -10, 5, 5)` lies entirely off-screen, so the area is empty and the result is null.

The control case is thin on top of that. `Control.PointToScreen(Point.Empty)` gives the client area's top-left corner in screen coordinates. `ClientSize` gives its extent, so the rectangle follows directly. Passing null for the control would otherwise fail at the `PointToScreen` call with a NullReferenceException, so the control method throws `ArgumentNullException` naming the parameter. That is the one place where the caller can hand over something unusable. The capture is of the screen, not of the control's own painting: a window covering part of the control appears in the bitmap. That is the right behaviour for "what the user sees", and I note it in the method's summary.

Now the leak. In the present method, when `CreateCompatibleBitmap` returns `IntPtr.Zero`, the code skips the `if` block and goes straight to `return null`. `DeleteDC(hdcDest)` and `ReleaseDC(IntPtr.Zero, hdcSrc)` only run inside that block. Every failed capture leaks a memory DC and keeps a screen DC checked out. On a device with a small GDI heap this is exactly the path that repeats, because bitmap creation usually fails when memory is already tight. The overload makes failure more likely, since callers may ask for odd sizes, so this needs fixing now.

I restructure so that the `if (hBitmap != IntPtr.Zero)` block only selects, blits and restores the old object. After the block, `hdcDest` is deleted when it is non-zero, and `hdcSrc` is always released. Only then does the method return null if there is no bitmap. I also check `hdcSrc` straight after `GetDC`. If there is no screen DC, the method returns null at once rather than building a memory DC compatible with nothing. I only call `CreateCompatibleBitmap` when `hdcDest` is valid, so the cleanup order stays simple: bitmap deselected, memory DC deleted, screen DC released, GDI bitmap deleted.

One more hole is at the end. If `Image.FromHbitmap` throws, for example because GDI+ cannot allocate the copy, the old code never reaches `DeleteObject(hBitmap)`. Wrapping the conversion in try/finally deletes the GDI bitmap on both paths. The successful path is unchanged: the returned `Bitmap` is a separate copy that the caller owns and disposes, as the existing comment says.

Several comments need adjusting. The one on the `if` now has to say that both DCs are released whatever happens. The "covers only the primary screen" remark stays true of the parameterless method. The new overload's comment explains the clipping. The BitBlt call now uses `area.X` and `area.Y` as source coordinates instead of literal zeros, so the "SRCCOPY copies the screen pixels unchanged" comment remains accurate as it stands.

Names other code may rely on stay as they are. `CopyFromScreen()` keeps its signature and its result for every input it gets today, `TernaryRasterOperations` is untouched, and the P/Invoke declarations are reused without change. The new overload and the control method are additions. Both use only `System`, `System.Drawing` and `System.Windows.Forms` types that the file already imports, so no new using directive is needed.

A test should pin down a few things. The parameterless method returns a bitmap whose size equals `Screen.PrimaryScreen.Bounds`. A rectangle fully inside the screen gives a bitmap of exactly that size. A rectangle hanging over the right or bottom edge gives the clipped size. A rectangle entirely off-screen, or with zero or negative width, gives null. `CopyFromControl` with null throws `ArgumentNullException`, and for a visible form it returns a bitmap the size of its `ClientSize`. The leak fix is hard to assert directly. A loop that forces bitmap creation to fail many times should still let a later normal capture succeed, which a leaking version would eventually fail once the DC supply runs out.

@@ -90,41 +90,98 @@
         {
             // Covers only the primary screen, starting at its origin; any other monitors are left
             // out.
-            int captureWidth = Screen.PrimaryScreen.Bounds.Width;
-            int captureHeight = Screen.PrimaryScreen.Bounds.Height;
+            return CopyFromScreen(Screen.PrimaryScreen.Bounds);
+        }
+
+        /// <summary>
+        /// Captures the part of the primary screen that lies inside the given rectangle, given in
+        /// screen coordinates. Returns null when nothing of it is on the screen or a GDI object
+        /// cannot be created.
+        /// </summary>
+        public static Bitmap CopyFromScreen(Rectangle bounds)
+        {
+            // Only pixels of the primary screen can be read from the screen DC, so the request is
+            // clipped to it; the bitmap then has the size of what remains.
+            Rectangle area = Rectangle.Intersect(bounds, Screen.PrimaryScreen.Bounds);
+            int captureWidth = area.Width;
+            int captureHeight = area.Height;
+            if (captureWidth <= 0 || captureHeight <= 0)
+            {
+                return null;
+            }
 
             // A null window handle makes GetDC return a context for the whole screen. It is freed
             // with ReleaseDC, not DeleteDC.
             IntPtr hdcSrc = GetDC(IntPtr.Zero);
+            if (hdcSrc == IntPtr.Zero)
+            {
+                return null;
+            }
             // The memory DC and the bitmap are made compatible with the screen DC so BitBlt copies
             // pixels in the screen's format.
             IntPtr hdcDest = CreateCompatibleDC(hdcSrc);
-            IntPtr hBitmap = CreateCompatibleBitmap(hdcSrc, captureWidth, captureHeight);
+            IntPtr hBitmap = IntPtr.Zero;
+            if (hdcDest != IntPtr.Zero)
+            {
+                hBitmap = CreateCompatibleBitmap(hdcSrc, captureWidth, captureHeight);
+            }
 
             // When the bitmap cannot be created the method returns null, so callers must check
-            // before using the result.
+            // before using the result. Both DCs are still released on that path.
             if (hBitmap != IntPtr.Zero)
             {
                 // The bitmap must be selected into the memory DC before BitBlt can draw into it;
                 // hOld keeps the previous object so it can be put back.
                 IntPtr hOld = SelectObject(hdcDest, hBitmap);
                 // SRCCOPY copies the screen pixels unchanged.
-                BitBlt(hdcDest, 0, 0, captureWidth, captureHeight, hdcSrc, 0, 0, (uint)TernaryRasterOperations.SRCCOPY);
+                BitBlt(hdcDest, 0, 0, captureWidth, captureHeight, hdcSrc, area.X, area.Y, (uint)TernaryRasterOperations.SRCCOPY);
                 // Put the old object back first, because a GDI object should not be deleted while
                 // it is still selected into a DC.
                 SelectObject(hdcDest, hOld);
+            }
+
+            if (hdcDest != IntPtr.Zero)
+            {
                 DeleteDC(hdcDest);
-                ReleaseDC(IntPtr.Zero, hdcSrc);
+            }
+            ReleaseDC(IntPtr.Zero, hdcSrc);
 
-                // FromHbitmap builds a separate GDI+ copy, so the GDI bitmap can be deleted right
-                // after. The returned Bitmap belongs to the caller, who should dispose it.
+            if (hBitmap == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // FromHbitmap builds a separate GDI+ copy, so the GDI bitmap can be deleted right
+            // after. The returned Bitmap belongs to the caller, who should dispose it. The GDI
+            // bitmap is deleted even if the copy fails.
+            try
+            {
                 Image img = Image.FromHbitmap(hBitmap);
-                DeleteObject(hBitmap);
-
                 return (Bitmap)img;
             }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
+        }
 
-            return null;
+        /// <summary>
+        /// Captures the client area of a control as it currently appears on the screen, including
+        /// anything that covers it. Returns null when the area is not on the primary screen or a
+        /// GDI object cannot be created.
+        /// </summary>
+        public static Bitmap CopyFromControl(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            // The client area is measured from the control's own corner, so that corner is turned
+            // into screen coordinates before capturing.
+            Point origin = control.PointToScreen(Point.Empty);
+            Size size = control.ClientSize;
+            return CopyFromScreen(new Rectangle(origin.X, origin.Y, size.Width, size.Height));
         }
     }
 }
